The bin box on the Warehouse Default Bin form does not know which item its bin belongs to. After a lookup, changing the stock code or warehouse leaves the previous item's bin in place. If the next lookup finds no default bin, the old text also stays, so it looks like the answer and can be posted to the wrong item. A looked-up bin should go away when the item changes, a lookup that finds nothing should say so and leave the box empty, and posting should ask before replacing a different default bin that the lookup found.

The lookup handler asks for the elements named DefaultBin in the reply, and if there is at least one it copies the text of the first into tbToBin. If there are none it does nothing to the box and simply moves focus there. The comment on the handler says as much: without the element, the bin box keeps its current text. That is the heart of the problem, because the user cannot distinguish an answer from a leftover.

The second half of the problem is that nothing records what a lookup found or for which item. The box is plain text, and the load code attaches a handler to btnLookup only, at least around the place where tbToBin is created. A bin found for one stock code therefore stays on screen while the user types another, and PerformPost takes Post.Bin straight from tbToBin.Text.

An example makes it concrete. In warehouse 01 the user looks up stock code A100 and the reply holds B-12, so the box shows B-12. The user then types A200, which has no default bin, and presses Lookup. Today the count is zero, the box still reads B-12, focus lands on it, and a post from there sends B-12 for A200. With the new behaviour the first change to the stock code empties the box, and the lookup for A200 reports that no default bin is set and leaves it empty.

I need one piece of state: the bin the last successful lookup returned, empty when there is none. I call it sFoundBin. I consider storing the warehouse and stock code beside it and comparing at post time, but that only catches the mismatch late, while the misleading bin is still on screen. Tying the value to TextChanged on the two item boxes makes it disappear as soon as it stops being true, and then the stored bin needs no key, because its mere presence means it belongs to the current item.

Forgetting the lookup must not throw away the user's own work. Someone may type or scan the bin first and then fix a mistyped stock code. So ForgetLookup empties the box only if it still shows the bin that was found, and otherwise just drops the remembered value. With B-12 found and C-03 typed over it, changing the stock code keeps C-03. With nothing looked up, changing the item touches nothing, which is how the box behaves now.

The comparison between the box and the found bin ignores case and surrounding spaces. The box is a custom control and may well adjust casing, and a server reply may be padded. A strict comparison would then call the same bin different, which would leave a stale bin behind in one place and raise a pointless question in the other. Both uses share ShowsFoundBin so they cannot drift apart. The text put into the box is still the reply's own text, not a trimmed copy, so posting it back sends what it would send today.

For posting, the remembered bin gives me something useful to ask about. If a lookup has shown B-12 and the box now holds C-03, the user is about to overwrite a known default, and one misread scan is enough to do that silently. ConfirmReplace names the warehouse, the stock code and both bins, and makes No the default button so that a stray Enter from a scanner does not accept. Declining puts focus on the bin box and returns before Post.Bin is assigned, so nothing is sent and the entries stay as they are.

I also think about having PerformPost run a query of its own when no lookup has been made, so that the question always appears. I decide against it. It would double the traffic of every direct post, and if the server answers a query for an item without a default bin with an error, which I would have to check, it could block setting the very first one. Posting without a prior lookup therefore goes through without a question, exactly as it does now. So does posting the bin that was found, and so does setting a first bin after a lookup that found none.

When a lookup starts again for the same item, I forget the earlier result before sending the request. Otherwise a failed second attempt would leave the first answer standing as if it had just been confirmed. The cost is that the box goes empty if the second request fails, which is honest. A bin typed by hand survives that, because it does not match the found one.

A reply can also carry a DefaultBin element with nothing in it, or only spaces. Today that goes into the box as it is. I treat it the same as a missing element: sFoundBin is empty, the box is empty and the message appears. A bin typed before pressing Lookup is lost in that case, but a lookup that finds a bin already overwrites typed text, so the box consistently shows the lookup's answer.

Clear has to drop the remembered value too. Emptying the stock code normally raises TextChanged and does it anyway, but I prefer the explicit call after the bin box is emptied, so that the reset does not depend on event wiring. After a successful post, Clear(false) keeps the warehouse for the next item, and that item must start with no found bin or it would be questioned about its predecessor's.

The events are attached after tbToBin has been created, because the handler can reach that box. The point I want to check is whether the warehouse or stock check rewrites its text box, for example to normalise a scanned code. If it does so during a lookup, the value is recorded only afterwards, so nothing is lost. On a later post the text is probably already normalised, and setting the same text raises no TextChanged, so the remembered bin should hold.

Nothing changes for the rest of the program. MyForms holds an instance of this form and a menu test expects its type under Query as Default Bins, and neither depends on anything I touch. The request keeps its shape: an empty Bin still means a query, and a post still sends the text of the box. PerformPost keeps its signature and still returns its Result. The comments describing the kept text, the checks and the clearing need to match the new behaviour.

Tests should pin down the item change first: found B-12, stock code altered, box empty; found B-12, C-03 typed, stock code altered, C-03 kept. Then the lookup: no element and an empty element both give an empty box and the message, even with text already there. Then the question: found B-12 and posting b-12 asks nothing, posting C-03 asks, and answering No sends nothing. Finally, after a post and the clear that follows, entering the next item and posting without a lookup raises no question.

@@ -1,7 +1,10 @@
 /*
  * Shows and sets a stock item's default bin in a warehouse. The Lookup button and PerformPost both
  * validate the warehouse and stock code and send the Post request through PerformEDIGSW. The
- * lookup sends an empty Bin and copies the first DefaultBin element of the reply into the bin box.
+ * lookup sends an empty Bin and copies the first DefaultBin element of the reply into the bin box,
+ * or empties the box when the item has no default bin. The bin found is remembered until the
+ * warehouse or stock code changes, so it is not carried over to another item and posting can ask
+ * before it is replaced.
  * Posting sends the entered bin instead. After a successful post, Clear(false) keeps the warehouse
  * for the next item.
  */
@@ -30,15 +33,16 @@
         }
 
         /// <summary>
-        /// The stock code and bin are always cleared; a full clear also clears the warehouse and
-        /// focuses it, otherwise focus goes to the stock code so the warehouse is kept. Clearing tbStdStock
-        /// again in the else branch has no further effect.
+        /// The stock code, the bin and the remembered lookup are always cleared; a full clear also
+        /// clears the warehouse and focuses it, otherwise focus goes to the stock code so the warehouse
+        /// is kept. Clearing tbStdStock again in the else branch has no further effect.
         /// </summary>
         internal override void Clear(bool ClearAll)
         {
             Post.Clear();
             tbStdStock.Text = string.Empty;
             tbToBin.Text = string.Empty;
+            ForgetLookup();
 
             if (ClearAll)
             {
@@ -55,7 +59,9 @@
         /// <summary>
         /// Returns false on every path, success included. The outcome shows as a message box on
         /// error, or as cleared stock and bin boxes on success. Checks run warehouse, stock code,
-        /// bin, stopping at the first failure.
+        /// bin, stopping at the first failure. If the lookup found a different default bin for this
+        /// item, the user is asked before it is replaced; declining sends nothing and keeps the
+        /// entries.
         /// </summary>
         public override bool PerformPost()
         {
@@ -73,6 +79,12 @@
 
             if (!gmdlChecks.CheckBin(tbToBin))
             {
+                return Result;
+            }
+
+            if (!ConfirmReplace())
+            {
+                tbToBin.Focus();
                 return Result;
             }
 
@@ -116,6 +128,11 @@
             btnLookup = cChain.CreateBTN("btnLookup", "Lookup");
             btnLookup.Click += btnLookup_Click;
             tbToBin = cChain.CreateTB(eFieldType.Bin, "tbToBin", "Default Bin:");
+
+            // A bin that was looked up belongs to one warehouse and stock code only. Attached once
+            // all the boxes exist, as the handler may empty the bin box.
+            tbStdWhse.TextChanged += item_TextChanged;
+            tbStdStock.TextChanged += item_TextChanged;
            
             Controls.Add(cChain.AddButtons());
 
@@ -138,8 +155,9 @@
 
         /// <summary>
         /// Bin is blanked so a bin typed earlier is not sent with the query. If the reply has no
-        /// DefaultBin element, the bin box keeps its current text. Focus moves to the bin either
-        /// way, so the value can be checked and then posted.
+        /// DefaultBin element, or an empty one, the bin box is emptied and the user is told that no
+        /// default bin is set. Focus moves to the bin either way, so the value can be checked or
+        /// entered and then posted.
         /// </summary>
         private void btnLookup_Click(object sender, EventArgs e)
         {
@@ -152,6 +170,9 @@
             {
                 return;
             }
+
+            // If this request fails, the answer of an earlier one must not be left standing.
+            ForgetLookup();
 
             Post.Bin = string.Empty;
             Post.Message = "Querying";
@@ -169,17 +190,73 @@
             }
 
             System.Xml.XmlNodeList elemList = Post.XMLReturn.GetElementsByTagName("DefaultBin");
-            if (elemList.Count > 0)
-            {
-                tbToBin.Text = elemList.Item(0).InnerText;
+            string Bin = elemList.Count > 0 ? elemList.Item(0).InnerText : string.Empty;
+
+            sFoundBin = Bin.Trim().Length > 0 ? Bin : string.Empty;
+            tbToBin.Text = sFoundBin;
+
+            if (sFoundBin.Length == 0)
+            {
+                MessageBox.Show("No default bin is set for this stock code in this warehouse.", "Lookup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
 
             tbToBin.Focus();
+        }
+
+        private void item_TextChanged(object sender, EventArgs e)
+        {
+            ForgetLookup();
+        }
+
+        /// <summary>
+        /// Drops the bin found by the last lookup. The bin box is emptied only if it still shows
+        /// that bin; a bin the user entered instead is kept.
+        /// </summary>
+        private void ForgetLookup()
+        {
+            if (sFoundBin.Length > 0 && ShowsFoundBin())
+            {
+                tbToBin.Text = string.Empty;
+            }
+
+            sFoundBin = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the bin box with the bin found by the last lookup, ignoring case and outer
+        /// spaces.
+        /// </summary>
+        private bool ShowsFoundBin()
+        {
+            return string.Equals(tbToBin.Text.Trim(), sFoundBin.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the entered bin may be posted. Asks only when the lookup found a default
+        /// bin for this item and the entered bin differs from it. No is the default button, so a
+        /// stray Enter from a scanner does not replace the bin.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            if (sFoundBin.Length == 0 || ShowsFoundBin())
+            {
+                return true;
+            }
+
+            string Question = "Warehouse " + tbStdWhse.Text + ", stock code " + tbStdStock.Text + ":\r\n"
+                + "Replace default bin " + sFoundBin.Trim() + " with " + tbToBin.Text.Trim() + "?";
+
+            DialogResult Answer = MessageBox.Show(Question, "Replace Default Bin", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return Answer == DialogResult.Yes;
         }
 
         #endregion
 
         private myControls.myTextbox tbToBin;
         private System.Windows.Forms.Button btnLookup;
+
+        // Default bin found by the last lookup for the current warehouse and stock code, or empty.
+        private string sFoundBin = string.Empty;
     }
 }
